The hit field tables enter many document, element and mail fields by bare number. Each such entry writes its number twice, once as the key and once inside the description, and long stretches differ only by that number. Nothing notices if the two numbers disagree, and a lookup then returns a description for another field.

A numbered field should state its number once, and consecutive fields of one type should be stated together. If a numbered entry repeats a field already present, the failure should name that number. Every field, type, flag reader and entry order must stay as today.

The three static tables pair a field key with a description, and the description takes the field again as its first constructor argument. For fields with a name this is tolerable, because a mismatch between two names stands out on the line. For fields written as casts from integers it is not: an entry such as the one for 34 says (DocumentField)34 twice, and the neighbours above and below are the same text with 33 and 35. The eye slides over such a block.

The summary on the document table promises that a lookup always returns a description for the field it was looked up by. Nothing enforces that promise. The dictionary sees only a key and a finished object, so the agreement between them rests entirely on whoever typed the line. That is the cause I want to remove, and the length of the tables is mostly a symptom of it.

Take one concrete slip. If someone writes the key as (DocumentField)34 but the description as (DocumentField)43 with typeof(string), the compiler accepts it and the dictionary accepts it, since 34 is still a distinct key. A lookup for 34 then yields a description that calls itself 43. With the number given once, the entry for 34 produces the key (DocumentField)34 and a description built from that very same value, so this slip can no longer be expressed for a numbered field.

The numbered fields also fall into clear runs. In the document table 24 to 38 are all string and 39 to 53 are all double, fifteen of each. In the element table 17 to 31 are string and 47 to 56 are DateTime. In the mail table 3 to 7 are string. An inclusive first and last number with one type says this directly, and it makes the exceptions easier to spot: document 19 and 23 are long while 17 and 22 are string, which today is buried in a wall of similar lines.

I put this in a small private class, FieldTable, that derives from Dictionary and gains two Add overloads: one for a number and a type, one for a first number, a last number and a type. Collection initializers resolve each entry to whichever Add fits, so the tables keep the shape they have now. The existing entries with a finished description still bind to the inherited Add, because an enum value does not convert implicitly to int, and a plain integer such as 17 does not convert implicitly to the enum.

One generic class serves all three tables. The description types differ, so each table hands over a short lambda that calls its own two-argument constructor, the same call the numbered entries make now. Three separate helper classes would each need the same loop and the same checks. A static method that fills a dictionary after construction would also work, but it would split each table into an initializer and a later step, and the order of entries would be harder to follow.

I leave the named entries as they are, and that is a deliberate limit. Flag fields such as IsDocument pass ReadFlagValue as a third constructor argument, and they need the full form anyway. The other named entries show the same name twice on one line, where a disagreement reads as wrong at once. Converting them would touch nearly every line of the tables for much less benefit, and the problem I am solving is the numbers.

The conversion from number to field uses Enum.ToObject with the table's enum type, then a cast to the type parameter. For these small positive numbers that gives the same value as the explicit cast written today, so 2 in the element table still becomes (ElementField)2 with typeof(long). It does not require the number to be a declared member, which matters because these fields are written as numbers in the first place. The struct constraint keeps reference types out; the tables themselves only ever supply the three field enums.

Duplicates need some care. Today a repeated key makes Add throw ArgumentException during type initialization, and the summary already warns about that. Once fifteen fields sit on one line, the line alone no longer shows which of them clashed, so the new overload checks the key first and names the enum and the number. If a later entry of 53 with typeof(double) followed the run from 39 to 53, the message would be "DocumentField 53 is already described in the field table." The exception type stays ArgumentException, and it still arrives wrapped in a TypeInitializationException.

That better message has a boundary I want to state honestly. It covers a numbered entry that meets a key already in the table. A named entry that comes after the numbers and turns out to have the same value goes through the inherited Add and fails with the dictionary's own text, just as it does now. Covering that case too would mean hiding the inherited method, which is more machinery than it deserves.

A run brings one new way to go wrong: the bounds can be swapped. A plain loop from 38 up to 24 would add nothing, and fifteen fields would silently lack a description. I make that an ArgumentException as well, so a reversed run fails on first use instead of surfacing later as missing fields. A run whose first and last are equal is legal and adds one entry, although the single-number form is the natural way to write it.

Order deserves attention even though lookups ignore it. Other parts of the converter may enumerate these dictionaries; I have not checked that, so I keep insertion order exactly. Each run sits where its entries stand today and counts upwards, and in the element table 62 and 63 still come before 61. The private fields also keep their declared Dictionary types, so code that reads them compiles against the same type. The existing tests I know of work on the category and attribute resolvers, not on these tables.

The comments have to follow. The document table's summary speaks of keys cast from bare integers, which stops being true, and the file's opening description should say how unnamed fields are entered. The requirement that the numbers differ from every named member's value remains true and stays in the text. The element table's remark about 61 following 62 and 63 also still holds, so it needs no change.

A test should pin the contents and not the notation. For each table it would check that every key equals the field its description carries, and that the edges of each run have the right type: document 24 and 38 string, 39 and 53 double, element 31 string, 47 and 56 DateTime, 57 string, mail 3 and 7 string. It should also check that the numbered entries total 34, 31 and 5 for documents, elements and mails. The tables are private, so such a test probably goes through reflection or through whatever public conversion reads them.

@@ -2,7 +2,9 @@
  * Describes how values in full-text search hits are typed and read before they go back to the
  * client. Three static tables map document, element and mail field identifiers to descriptions
  * that hold the target CLR type and, for flag fields, ReadFlagValue as a reader over the whole
- * hit. The tables are built once when the class is first used and shared by every call. Each value
+ * hit. Fields that are known here only by number are entered through FieldTable, singly or as an
+ * inclusive run of one type, and it builds key and description from the same number. The tables
+ * are built once when the class is first used and shared by every call. Each value
  * lookup follows one path: find the first FTProperty in the hit's property list whose name
  * matches, then pass the list, that property and the name to TryGetProperty, which yields the
  * value and a message. TryGetFieldValue picks the name or alternate-name route by FieldType.
@@ -23,15 +25,18 @@
             /// <summary>
             /// Document field table, in which each key is paired with a description built from the
             /// same key, so a lookup always returns a description for the field it was looked up
-            /// by. Keys cast from bare integers are used as they stand, but they must differ from
-            /// every named member's value. The collection initializer calls Add, which throws
+            /// by. Unnamed fields are entered by number, either one number or an inclusive run that
+            /// shares one type, and FieldTable derives key and description from it. The numbers
+            /// are used as they stand, but they must differ from each other and from every named
+            /// member's value. The collection initializer calls Add, which throws
             /// ArgumentException on a duplicate key, and the failure then surfaces as a
             /// TypeInitializationException on first use of HitConverter. DocumentKind is declared
             /// bool and carries ReadFlagValue, so its value is computed from the hit by that
             /// method.
             /// </summary>
             private static Dictionary<DocumentField, DocumentFieldDescription> documentFieldDescriptions =
-                new Dictionary<DocumentField, DocumentFieldDescription>
+                new FieldTable<DocumentField, DocumentFieldDescription>(
+                    (field, type) => new DocumentFieldDescription(field, type))
                 {
                     // DocumentField enum containing all Properties of Nornenia Document that are returned to client
                     { DocumentField.DocId, new DocumentFieldDescription(DocumentField.DocId, typeof(long)) },
@@ -48,40 +53,13 @@
                     { DocumentField.ProcessningTime, new DocumentFieldDescription(DocumentField.ProcessningTime, typeof(string)) },
                     { DocumentField.Folder, new DocumentFieldDescription(DocumentField.Folder, typeof(string)) },
                     { DocumentField.OriginalPrintingCopy, new DocumentFieldDescription(DocumentField.OriginalPrintingCopy, typeof(string)) },
-                    { (DocumentField)17, new DocumentFieldDescription((DocumentField)17, typeof(string)) },
-                    { (DocumentField)19, new DocumentFieldDescription((DocumentField)19, typeof(long)) },
-                    { (DocumentField)22, new DocumentFieldDescription((DocumentField)22, typeof(string)) },
-                    { (DocumentField)23, new DocumentFieldDescription((DocumentField)23, typeof(long)) },
-                    { (DocumentField)24, new DocumentFieldDescription((DocumentField)24, typeof(string)) },
-                    { (DocumentField)25, new DocumentFieldDescription((DocumentField)25, typeof(string)) },
-                    { (DocumentField)26, new DocumentFieldDescription((DocumentField)26, typeof(string)) },
-                    { (DocumentField)27, new DocumentFieldDescription((DocumentField)27, typeof(string)) },
-                    { (DocumentField)28, new DocumentFieldDescription((DocumentField)28, typeof(string)) },
-                    { (DocumentField)29, new DocumentFieldDescription((DocumentField)29, typeof(string)) },
-                    { (DocumentField)30, new DocumentFieldDescription((DocumentField)30, typeof(string)) },
-                    { (DocumentField)31, new DocumentFieldDescription((DocumentField)31, typeof(string)) },
-                    { (DocumentField)32, new DocumentFieldDescription((DocumentField)32, typeof(string)) },
-                    { (DocumentField)33, new DocumentFieldDescription((DocumentField)33, typeof(string)) },
-                    { (DocumentField)34, new DocumentFieldDescription((DocumentField)34, typeof(string)) },
-                    { (DocumentField)35, new DocumentFieldDescription((DocumentField)35, typeof(string)) },
-                    { (DocumentField)36, new DocumentFieldDescription((DocumentField)36, typeof(string)) },
-                    { (DocumentField)37, new DocumentFieldDescription((DocumentField)37, typeof(string)) },
-                    { (DocumentField)38, new DocumentFieldDescription((DocumentField)38, typeof(string)) },
-                    { (DocumentField)39, new DocumentFieldDescription((DocumentField)39, typeof(double)) },
-                    { (DocumentField)40, new DocumentFieldDescription((DocumentField)40, typeof(double)) },
-                    { (DocumentField)41, new DocumentFieldDescription((DocumentField)41, typeof(double)) },
-                    { (DocumentField)42, new DocumentFieldDescription((DocumentField)42, typeof(double)) },
-                    { (DocumentField)43, new DocumentFieldDescription((DocumentField)43, typeof(double)) },
-                    { (DocumentField)44, new DocumentFieldDescription((DocumentField)44, typeof(double)) },
-                    { (DocumentField)45, new DocumentFieldDescription((DocumentField)45, typeof(double)) },
-                    { (DocumentField)46, new DocumentFieldDescription((DocumentField)46, typeof(double)) },
-                    { (DocumentField)47, new DocumentFieldDescription((DocumentField)47, typeof(double)) },
-                    { (DocumentField)48, new DocumentFieldDescription((DocumentField)48, typeof(double)) },
-                    { (DocumentField)49, new DocumentFieldDescription((DocumentField)49, typeof(double)) },
-                    { (DocumentField)50, new DocumentFieldDescription((DocumentField)50, typeof(double)) },
-                    { (DocumentField)51, new DocumentFieldDescription((DocumentField)51, typeof(double)) },
-                    { (DocumentField)52, new DocumentFieldDescription((DocumentField)52, typeof(double)) },
-                    { (DocumentField)53, new DocumentFieldDescription((DocumentField)53, typeof(double)) },
+                    // Numbered fields: one number, or first and last number of a run, then the type
+                    { 17, typeof(string) },
+                    { 19, typeof(long) },
+                    { 22, typeof(string) },
+                    { 23, typeof(long) },
+                    { 24, 38, typeof(string) },
+                    { 39, 53, typeof(double) },
                     { DocumentField.ToDate, new DocumentFieldDescription(DocumentField.ToDate, typeof(DateTime)) },
                     { DocumentField.FromDate, new DocumentFieldDescription(DocumentField.FromDate, typeof(DateTime)) },
                     { DocumentField.RegDate, new DocumentFieldDescription(DocumentField.RegDate, typeof(DateTime)) },
@@ -106,14 +84,15 @@
             /// ParentId are typed double here, while DocId, BlobId and PartId are long.
             /// </summary>
             private static Dictionary<ElementField, ElementFieldDescription> elementFieldDescriptions =
-                new Dictionary<ElementField, ElementFieldDescription>
+                new FieldTable<ElementField, ElementFieldDescription>(
+                    (field, type) => new ElementFieldDescription(field, type))
                 {
                     // ElementField enum containing all Properties of Nornenia Element that are returned to client
                     { ElementField.DocId, new ElementFieldDescription(ElementField.DocId, typeof(long)) },
-                    { (ElementField)2, new ElementFieldDescription((ElementField)2, typeof(long)) },
+                    { 2, typeof(long) },
                     { ElementField.Name, new ElementFieldDescription(ElementField.Name, typeof(string)) },
                     { ElementField.IsDocument, new ElementFieldDescription(ElementField.IsDocument, typeof(bool), ReadFlagValue) },
-                    { (ElementField)5, new ElementFieldDescription((ElementField)5, typeof(string)) },
+                    { 5, typeof(string) },
                     { ElementField.DocDocId, new ElementFieldDescription(ElementField.DocDocId, typeof(long)) },
                     { ElementField.PubDocId, new ElementFieldDescription(ElementField.PubDocId, typeof(long)) },
                     { ElementField.Created, new ElementFieldDescription(ElementField.Created, typeof(DateTime)) },
@@ -123,21 +102,7 @@
                     { ElementField.PartId, new ElementFieldDescription(ElementField.PartId, typeof(long)) },
                     { ElementField.MIMEType, new ElementFieldDescription(ElementField.MIMEType, typeof(string)) },
                     { ElementField.BlobDomain, new ElementFieldDescription(ElementField.BlobDomain, typeof(long)) },
-                    { (ElementField)17, new ElementFieldDescription((ElementField)17, typeof(string)) },
-                    { (ElementField)18, new ElementFieldDescription((ElementField)18, typeof(string)) },
-                    { (ElementField)19, new ElementFieldDescription((ElementField)19, typeof(string)) },
-                    { (ElementField)20, new ElementFieldDescription((ElementField)20, typeof(string)) },
-                    { (ElementField)21, new ElementFieldDescription((ElementField)21, typeof(string)) },
-                    { (ElementField)22, new ElementFieldDescription((ElementField)22, typeof(string)) },
-                    { (ElementField)23, new ElementFieldDescription((ElementField)23, typeof(string)) },
-                    { (ElementField)24, new ElementFieldDescription((ElementField)24, typeof(string)) },
-                    { (ElementField)25, new ElementFieldDescription((ElementField)25, typeof(string)) },
-                    { (ElementField)26, new ElementFieldDescription((ElementField)26, typeof(string)) },
-                    { (ElementField)27, new ElementFieldDescription((ElementField)27, typeof(string)) },
-                    { (ElementField)28, new ElementFieldDescription((ElementField)28, typeof(string)) },
-                    { (ElementField)29, new ElementFieldDescription((ElementField)29, typeof(string)) },
-                    { (ElementField)30, new ElementFieldDescription((ElementField)30, typeof(string)) },
-                    { (ElementField)31, new ElementFieldDescription((ElementField)31, typeof(string)) },
+                    { 17, 31, typeof(string) },
                     { ElementField.PAMID, new ElementFieldDescription(ElementField.PAMID, typeof(double)) },
                     { ElementField.FAMID, new ElementFieldDescription(ElementField.FAMID, typeof(double)) },
                     { ElementField.DocFAMID, new ElementFieldDescription(ElementField.DocFAMID, typeof(double)) },
@@ -153,20 +118,11 @@
                     { ElementField.OrigPartFAMID, new ElementFieldDescription(ElementField.OrigPartFAMID, typeof(double)) },
                     { ElementField.OrigPartPAMID, new ElementFieldDescription(ElementField.OrigPartPAMID, typeof(double)) },
                     { ElementField.ParentId, new ElementFieldDescription(ElementField.ParentId, typeof(double)) },
-                    { (ElementField)47, new ElementFieldDescription((ElementField)47, typeof(DateTime)) },
-                    { (ElementField)48, new ElementFieldDescription((ElementField)48, typeof(DateTime)) },
-                    { (ElementField)49, new ElementFieldDescription((ElementField)49, typeof(DateTime)) },
-                    { (ElementField)50, new ElementFieldDescription((ElementField)50, typeof(DateTime)) },
-                    { (ElementField)51, new ElementFieldDescription((ElementField)51, typeof(DateTime)) },
-                    { (ElementField)52, new ElementFieldDescription((ElementField)52, typeof(DateTime)) },
-                    { (ElementField)53, new ElementFieldDescription((ElementField)53, typeof(DateTime)) },
-                    { (ElementField)54, new ElementFieldDescription((ElementField)54, typeof(DateTime)) },
-                    { (ElementField)55, new ElementFieldDescription((ElementField)55, typeof(DateTime)) },
-                    { (ElementField)56, new ElementFieldDescription((ElementField)56, typeof(DateTime)) },
-                    { (ElementField)57, new ElementFieldDescription((ElementField)57, typeof(string)) },
-                    { (ElementField)62, new ElementFieldDescription((ElementField)62, typeof(long)) },
-                    { (ElementField)63, new ElementFieldDescription((ElementField)63, typeof(string)) },
-                    { (ElementField)61, new ElementFieldDescription((ElementField)61, typeof(string)) }
+                    { 47, 56, typeof(DateTime) },
+                    { 57, typeof(string) },
+                    { 62, typeof(long) },
+                    { 63, typeof(string) },
+                    { 61, typeof(string) }
                 };
 
             /// <summary>
@@ -174,20 +130,77 @@
             /// time-zone correction bounds are typed long and the check-in and creation dates are
             /// typed DateTime. No mail entry supplies a reader delegate.
             /// </summary>
-            private static Dictionary<MailField, MailFieldDescription> mailFieldDescriptions = new Dictionary<MailField, MailFieldDescription>
+            private static Dictionary<MailField, MailFieldDescription> mailFieldDescriptions = new FieldTable<MailField, MailFieldDescription>(
+                (field, type) => new MailFieldDescription(field, type))
             {
                 // MailField enum containing all Properties of Mails that are returned to client
                 {MailField.MailCheckInDate, new MailFieldDescription(MailField.MailCheckInDate, typeof(DateTime)) },
                 {MailField.MailDocCreateDate, new MailFieldDescription(MailField.MailDocCreateDate, typeof(DateTime)) },
-                {(MailField)3, new MailFieldDescription((MailField)3, typeof(string)) },
-                {(MailField)4, new MailFieldDescription((MailField)4, typeof(string)) },
-                {(MailField)5, new MailFieldDescription((MailField)5, typeof(string)) },
-                {(MailField)6, new MailFieldDescription((MailField)6, typeof(string)) },
-                {(MailField)7, new MailFieldDescription((MailField)7, typeof(string)) },
+                {3, 7, typeof(string) },
                 {MailField.TimeZoneCorrHourMin, new MailFieldDescription(MailField.TimeZoneCorrHourMin, typeof(long)) },
                 {MailField.TimeZoneCorrHourMax, new MailFieldDescription(MailField.TimeZoneCorrHourMax, typeof(long)) },
                 {MailField.CheckInDate, new MailFieldDescription(MailField.CheckInDate, typeof(DateTime)) }
             };
+
+            /// <summary>
+            /// Field table that also accepts entries given as a number and a type. The key and the
+            /// description of such an entry are both built from that one number, so they cannot
+            /// refer to different fields. Entries that pair a key with a finished description go
+            /// through the inherited Add, which is how named fields and flag fields are entered.
+            /// Entries are kept in the order in which the collection initializer lists them, and
+            /// a run is added in ascending order at the place where it stands.
+            /// </summary>
+            private sealed class FieldTable<TField, TDescription> : Dictionary<TField, TDescription>
+                where TField : struct
+            {
+                // Builds the description of a numbered field. It takes no reader, so a flag field
+                // has to be entered with a finished description instead.
+                private readonly Func<TField, Type, TDescription> describe;
+
+                /// <summary>
+                /// Creates an empty table. The delegate is called once for every numbered field,
+                /// with the field and its target CLR type.
+                /// </summary>
+                public FieldTable(Func<TField, Type, TDescription> describe)
+                {
+                    this.describe = describe;
+                }
+
+                /// <summary>
+                /// Adds the field with the given number. The number need not belong to a named
+                /// member of TField. A field that is already in the table gives an
+                /// ArgumentException that names the number, because an entry inside a run cannot be
+                /// told from the line that lists the run.
+                /// </summary>
+                public void Add(int number, Type type)
+                {
+                    TField field = (TField)Enum.ToObject(typeof(TField), number);
+                    if (ContainsKey(field))
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} {1} is already described in the field table.", typeof(TField).Name, number));
+                    }
+                    base.Add(field, describe(field, type));
+                }
+
+                /// <summary>
+                /// Adds every field from first to last, both included, with the same type. Swapped
+                /// bounds give an ArgumentException, since the loop would otherwise add nothing and
+                /// leave the whole run without descriptions.
+                /// </summary>
+                public void Add(int first, int last, Type type)
+                {
+                    if (last < first)
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} run {1} to {2} ends before it starts.", typeof(TField).Name, first, last));
+                    }
+                    for (int number = first; number <= last; number++)
+                    {
+                        Add(number, type);
+                    }
+                }
+            }
 
             /// <summary>
             /// Reader for flag fields. It returns a boxed bool that is true only when the hit's
